The club sync endpoints always use ports 8006, 8007 and 8008, written straight into the address strings, even though the class already opens a "Ports" section. Running two services side by side, or moving a host to other ports, means rebuilding the library. The ports should be settable the same way ServiceName is, with today's numbers as defaults.

Every Uri method in SyncHelper builds its address from a format string. The host comes from localhost or VPEnums.HostingURL, and the path comes from ServiceName, which is a settable static property. The port numbers, though, are literal text inside those strings: 8006 for TCPUri, 8007 for HTTPUri and 8008 for TCPUri4, in both the debug and the hosted branch. The "//Ports" comment sits above ServiceName with no port member after it. Changing a port today means touching two string literals per method and recompiling, and nothing guarantees the two branches stay in step.

I follow the pattern ServiceName already sets: static auto-properties with initializers. I add TCPPort, HTTPPort and TCP4Port, defaulting to 8006, 8007 and 8008, under the existing "//Ports" comment. Each format string then takes the port as an argument. A single shared base port with offsets would be tighter, but it would tie the three endpoints together in a way the current code never does. Separate properties keep each endpoint as independent as it is now.

The defaults must match today's literals exactly, because deployed servers and clients probably rely on these ports. With nothing assigned, TCPUri(true, …) still gives net.tcp://localhost:8006/SPIClubServices/ and TCPUri4(false, …) still gives the hosted host on port 8008 with path /SPIClubServices4/. If a caller sets TCPPort to 9006, debug TCPUri gives net.tcp://localhost:9006/SPIClubServices/ and the hosted branch uses 9006 too, while HTTPUri stays on 8007. ServerServiceURIs picks up the new values on its own because it only calls TCPUri, HTTPUri and NamedPipeUri. NamedPipeUri has no port and is untouched. The message-size properties do not change, so the caller that derives its available bytes from MaxMessageSize gets the same figure. An out-of-range port would probably make the Uri constructor throw. I leave that to the Uri class rather than adding checks.

The inline comments naming 8006, 8007 and 8008 as fixed ports become stale, so I reword them to name the properties and their defaults. A test should check that, with defaults, all six branches produce the same strings as before, and that changing one port property affects only its own endpoint in both modes.

@@ -28,6 +28,9 @@
   {
     //Ports
     public static string ServiceName { get; set; } = "SPIClubServices";
+    public static int TCPPort { get; set; } = 8006;
+    public static int HTTPPort { get; set; } = 8007;
+    public static int TCP4Port { get; set; } = 8008;
     public static int MaxBufferSize {
       get {
         // MaxBufferSize is half of MaxMessageSize less 4 KB: 4,124,672 >> 1 = 2,062,336, minus
@@ -44,30 +47,30 @@
 
     public static Uri TCPUri(bool DebugMode, VPEnums.HostingRegions HostingRegion) {
       if (DebugMode) {
-        return new Uri(string.Format("net.tcp://localhost:8006/{0}/", ServiceName));
+        return new Uri(string.Format("net.tcp://localhost:{0}/{1}/", TCPPort, ServiceName));
       }
       else {
-        // TCP uses port 8006 in both modes, and only the host changes.
-        return new Uri(string.Format("net.tcp://{0}:8006/{1}/", VPEnums.HostingURL(HostingRegion), ServiceName));
+        // TCP uses TCPPort (8006 by default) in both modes, and only the host changes.
+        return new Uri(string.Format("net.tcp://{0}:{1}/{2}/", VPEnums.HostingURL(HostingRegion), TCPPort, ServiceName));
       }
     }
     public static Uri HTTPUri(bool DebugMode, VPEnums.HostingRegions HostingRegion) {
       if (DebugMode) {
-        return new Uri(string.Format("http://localhost:8007/{0}/", ServiceName));
+        return new Uri(string.Format("http://localhost:{0}/{1}/", HTTPPort, ServiceName));
       }
       else {
-        // HTTP uses port 8007, with plain http in debug and https otherwise.
-        return new Uri(string.Format("https://{0}:8007/{1}/", VPEnums.HostingURL(HostingRegion), ServiceName));
+        // HTTP uses HTTPPort (8007 by default), with plain http in debug and https otherwise.
+        return new Uri(string.Format("https://{0}:{1}/{2}/", VPEnums.HostingURL(HostingRegion), HTTPPort, ServiceName));
       }
     }
     public static Uri TCPUri4(bool DebugMode, VPEnums.HostingRegions HostingRegion) {
       if (DebugMode) {
-        return new Uri(string.Format("net.tcp://localhost:8008/{0}/", ServiceName));
+        return new Uri(string.Format("net.tcp://localhost:{0}/{1}/", TCP4Port, ServiceName));
       }
       else {
-        // Port 8008. Outside debug, a "4" is appended to the path, for example /SPIClubServices4/,
+        // TCP4Port (8008 by default). Outside debug, a "4" is appended to the path, for example /SPIClubServices4/,
         // while debug keeps the plain service name.
-        return new Uri(string.Format("net.tcp://{0}:8008/{1}4/", VPEnums.HostingURL(HostingRegion), ServiceName));
+        return new Uri(string.Format("net.tcp://{0}:{1}/{2}4/", VPEnums.HostingURL(HostingRegion), TCP4Port, ServiceName));
       }
     }
 
